ActiveCommand only takes finished runs into account when it says whether it can execute. While a run is in progress the command still reports itself executable, so a Never command can be started twice and an UntilSuccessful command can submit the same work again before the first answer arrives. Under UntilSuccessful, OnlyIfCanceled and Never, the command should report not executable from the start of a run until no run is in progress, then follow the last outcome as today. Other permissions keep allowing overlap. Views also need to observe whether the command is currently running, so that busy can be told from finished. StartExecute itself should still accept every call.

The executability of the command is the caller's condition combined with _lastResult, a BehaviorSubject holding a nullable ActiveCommandResult. It begins as null and receives a value only from the continuation on ExecutionTask, which means only once a run has ended. IsRepeatPermitted answers true for null before it even looks at the permission. So between StartExecute and the end of the first run, nothing in the command's state says that anything is happening.

Take a command with RepeatPermission.Never, no condition, and an execute that awaits a slow call. Before the start, last is null and the answer is true. During the run, last is still null and the answer is still true, so a second click starts a second run of something that must never repeat. Only when the first run ends does the answer become false. With the new lines the running count is 1 as soon as StartExecute begins, the answer is false at that point, and it stays false afterwards because the last result is no longer null.

The second example is UntilSuccessful with a run that throws. Today a subscriber sees true once and nothing more, because null and Unsuccessful both map to true and DistinctUntilChanged swallows the repeat. With the change the subscriber sees true, then false when the run starts, then true when it ends Unsuccessful. A run that ends Successful gives true, then false, and the false now comes at the start instead of the end. That difference is the point of the work.

The permissions handled by the default branch keep returning true regardless of what is running. They place no limit on repeats, and overlapping runs are a legitimate use there. Making every permission exclusive would be simpler to explain, but it would take something away from callers who never asked for a limit. I therefore put the running check inside each of the three restrictive cases and leave it out of the general path.

For the state I want two facts together: how many runs are in progress and how the last one to end ended. A boolean is not enough, since StartExecute does not consult executability and two runs can overlap through direct calls; the first to end would then clear the flag while the second is still going. A count handles that. Both fields change under one small lock, and IsRepeatPermitted copies both under the same lock, so it never pairs a new count with an old result.

Notification is where I depart from the present shape. I could push the count and result through the subject as a value, but starts and ends can happen on different threads, and two OnNext calls may arrive in the opposite order to the updates. A stale value arriving last would leave a button disabled for good. Holding the lock during OnNext would fix the order but run subscriber code under it, which invites deadlocks. Instead the subject carries only a Unit signal, and the selector reads the current fields when the signal reaches it. CombineLatest serialises its selector, so whichever signal comes last reads the newest state.

The same property helps with reentrancy. If a subscriber reacts to true by starting the command again, the nested signal reads a count of 1 and yields false, and any observer served later by the outer signal also reads the current count. With values in the subject, that later observer could receive the nested value first and the outdated one after it.

Once the command is not executable during a run, a view has a new question: is it disabled because it is busy or because it is done? Executability alone cannot answer that, so I add GetAndObserveIsExecuting on ActiveCommand. It is true while at least one run is in progress, whatever the permission. It has no CombineLatest to serialise it, so it goes through Synchronize before the select. It sits on the concrete class only; adding it to IActiveCommand would oblige every other implementation to follow, and that is a separate decision.

The order inside StartExecute matters. The context schedules its run in its constructor, and PresentationTests uses Scheduler.Immediate, so a run can be over before the constructor returns. The count therefore goes up before the context is created. The continuation then lowers the count and records the result in one step, and it keeps its ExecuteSynchronously option. For a run that is already over it should run inside StartExecute, so the tests that await ExecutionTask and then take the first executability value still read a settled state.

Raising the count first creates one new hazard. If the constructor throws, for example because the scheduler has been shut down and rejects the work, no continuation will ever lower the count and the command would stay unavailable. The same holds if a subscriber throws while it is told about the start, which is now possible on the caller's stack. Both are covered by one catch that takes the count back without recording a result and rethrows, so the caller still gets the exception and a Never command that never ran remains executable.

Disposal needs care too. At present, calling StartExecute on a disposed command does not throw: the context gets registered with an already disposed CompositeDisposable, is disposed on the spot and comes back Canceled. If the start signal went to a disposed subject, that call would throw instead. So Dispose sets a flag after the contexts are disposed and before the subject is, and UpdateRuns does not signal once the flag is up. Runs ended by the disposal itself still reach subscribers as Canceled. A start racing with Dispose on another thread could still slip between the check and the signal; I accept that narrow window and do not run subscribers under a lock to close it.

I leave the meaning of overlapping outcomes alone. If two runs are forced to overlap and the first ends Successful while the second ends Canceled, the last to end decides, just as the subject's latest value does now. What changes is that the three restrictive permissions stay false until both have ended. I also don't make StartExecute refuse a call while busy. It returns a context today whatever the executability, and callers probably rely on getting one.

The caller that deserves a look is ActiveButton, which calls StartExecute and keeps the execution it gets back. It probably disables itself when executability turns false, which is what stops the double click. If it also offers cancellation by clicking again, that has to be checked, because it would need to stay enabled while running, and the new observable gives it the means. The feed adapter passes its own permission and condition to the constructor and needs no change to compile.

Tests should hold a run open with a TaskCompletionSource and check that each of the three restrictive permissions reports false during the run, and that the permissive default reports true. One should record the whole sequence true, false, true for a failing UntilSuccessful run. Another should overlap two runs and check that GetAndObserveIsExecuting turns false only after the second ends. A scheduler that throws should leave a Never command executable, and starting a disposed command should still return a context that ends Canceled.

@@ -3,10 +3,11 @@
  * condition with the outcome of its last run. Each StartExecute creates an
  * ActiveCommandExecutionContext. The context schedules the delegate, passes itself as the status
  * provider, and completes its ExecutionTask with Successful, Canceled or Unsuccessful rather than
- * faulting. The command pushes each completed result into _lastResult, and GetAndObserveCanExecute
- * recomputes from it, so subscribers see executability change when a run ends. Disposing the
- * command disposes the contexts registered with it, which cancels their runs and ends them as
- * Canceled.
+ * faulting. The command counts its runs in progress and keeps the last result, and
+ * GetAndObserveCanExecute recomputes from both, so subscribers see executability change when a run
+ * starts and when it ends. GetAndObserveIsExecuting tells a busy command from a finished one.
+ * Disposing the command disposes the contexts registered with it, which cancels their runs and
+ * ends them as Canceled.
  */
 using System;
 using System.Reactive.Concurrency;
@@ -18,6 +19,7 @@
 using Uno;
 using Uno.Extensions;
 using Uno.Logging;
+using Unit = System.Reactive.Unit;
 
 namespace velneNex.Umbrella.Presentation.ActiveCommands
 {
@@ -33,8 +35,9 @@
 	}
 
 	/// <summary>
-	/// A command that runs asynchronously on its scheduler. Whether it may run again after a run
-	/// depends on its RepeatPermission and on how that run ended.
+	/// A command that runs asynchronously on its scheduler. Whether it reports that it may run again
+	/// depends on its RepeatPermission, on whether a run is in progress and on how the last run
+	/// ended. StartExecute does not enforce that answer; it starts a run whenever it is called.
 	/// </summary>
 	public class ActiveCommand : IActiveCommand
 	{
@@ -44,16 +47,32 @@
 		private readonly ActionAsync<object, IActiveCommandStatusProvider> _execute;
 		private readonly CompositeDisposable _disposables = new CompositeDisposable();
 		/// <summary>
-		/// Null until the first run ends; as a BehaviorSubject it replays the last result to each
-		/// new CanExecute subscriber.
-		/// </summary>
-		private readonly BehaviorSubject<ActiveCommandResult?> _lastResult = new BehaviorSubject<ActiveCommandResult?>(null);
+		/// Signals that _runningCount or _lastResult changed. It carries no state: observers read the
+		/// fields when the signal reaches them, so signals raised by concurrent runs cannot leave
+		/// them with an outdated answer. As a BehaviorSubject it gives each new subscriber a first
+		/// signal.
+		/// </summary>
+		private readonly BehaviorSubject<Unit> _runsChanged = new BehaviorSubject<Unit>(Unit.Default);
+		/// <summary>
+		/// Guards _runningCount and _lastResult; never held while subscribers are called.
+		/// </summary>
+		private readonly object _runsGate = new object();
+		private int _runningCount;
+		/// <summary>
+		/// Null until the first run ends, then the result of the run that ended last.
+		/// </summary>
+		private ActiveCommandResult? _lastResult;
+		private volatile bool _isDisposed;
 
 		public ActiveCommand(IScheduler scheduler, RepeatPermission permission, ActionAsync<object, IActiveCommandStatusProvider> execute)
 			: this(scheduler, permission, null, execute)
 		{
 		}
 
+		/// <param name="permission">
+		/// UntilSuccessful, OnlyIfCanceled and Never also make the command not executable while a run
+		/// is in progress; any other value lets runs overlap.
+		/// </param>
 		/// <param name="canExecute">Null means executable whatever the parameter.</param>
 		public ActiveCommand(IScheduler scheduler, RepeatPermission permission, Func<object, IObservable<bool>> canExecute, ActionAsync<object, IActiveCommandStatusProvider> execute)
 		{
@@ -63,38 +82,61 @@
 			_execute = execute ?? throw new ArgumentNullException(nameof(execute));
 		}
 
+		/// <summary>
+		/// Gives the current answer on subscription, then each change: true while at least one run is
+		/// in progress, whatever the RepeatPermission.
+		/// </summary>
+		public IObservable<bool> GetAndObserveIsExecuting()
+		{
+			// Runs may start and end on different threads, so the signals are serialized first.
+			return _runsChanged
+				.Synchronize()
+				.Select(_ =>
+				{
+					lock (_runsGate)
+					{
+						return _runningCount > 0;
+					}
+				})
+				.DistinctUntilChanged();
+		}
+
 		public IObservable<bool> GetAndObserveCanExecute(object parameter)
 		{
-			// CombineLatest emits once both sides have a value, and _lastResult always has one, so
+			// CombineLatest emits once both sides have a value, and _runsChanged always has one, so
 			// the first value of the condition already yields a result. DistinctUntilChanged drops
-			// repeats, such as a second Successful under a permission that keeps it true.
+			// repeats, such as a run starting under a permission that lets runs overlap.
 			var canExecute = _canExecute?.Invoke(parameter) ?? Observable.Return(true);
 
 			return canExecute
-				.CombineLatest(_lastResult, (can, last) => can && IsRepeatPermitted(last))
+				.CombineLatest(_runsChanged, (can, _) => can && IsRepeatPermitted())
 				.DistinctUntilChanged();
 		}
 
 		/// <summary>
-		/// Before any run the answer is true. UntilSuccessful: true after Unsuccessful or Canceled,
-		/// false after Successful. OnlyIfCanceled: true only after Canceled. Never: false after any
-		/// run. Any other value: true.
-		/// </summary>
-		private bool IsRepeatPermitted(ActiveCommandResult? last)
-		{
-			if (last == null)
-			{
-				return true;
+		/// Before any run the answer is true. UntilSuccessful, OnlyIfCanceled and Never answer false
+		/// while a run is in progress. Once none is, UntilSuccessful: true after Unsuccessful or
+		/// Canceled, false after Successful. OnlyIfCanceled: true only after Canceled. Never: false
+		/// after any run. Any other value: always true.
+		/// </summary>
+		private bool IsRepeatPermitted()
+		{
+			bool isRunning;
+			ActiveCommandResult? last;
+			lock (_runsGate)
+			{
+				isRunning = _runningCount > 0;
+				last = _lastResult;
 			}
 
 			switch (_permission)
 			{
 				case RepeatPermission.UntilSuccessful:
-					return last != ActiveCommandResult.Successful;
+					return !isRunning && last != ActiveCommandResult.Successful;
 				case RepeatPermission.OnlyIfCanceled:
-					return last == ActiveCommandResult.Canceled;
+					return !isRunning && (last == null || last == ActiveCommandResult.Canceled);
 				case RepeatPermission.Never:
-					return false;
+					return !isRunning && last == null;
 				default:
 					return true;
 			}
@@ -102,15 +144,46 @@
 
 		public IActiveCommandExecutionContext StartExecute(object parameter)
 		{
-			// The parameter is captured here, so the context runs execute with the value given to
-			// this call.
-			var context = new ActiveCommandExecutionContext(_scheduler, (ct, status) => _execute(ct, parameter, status));
+			ActiveCommandExecutionContext context;
+			try
+			{
+				// Counted before the context exists, because its constructor schedules the run and
+				// an immediate scheduler may even finish it there.
+				UpdateRuns(1, null);
+				// The parameter is captured here, so the context runs execute with the value given
+				// to this call.
+				context = new ActiveCommandExecutionContext(_scheduler, (ct, status) => _execute(ct, parameter, status));
+			}
+			catch
+			{
+				// No context means no continuation to end this run, so it is taken back here and
+				// leaves no result behind.
+				UpdateRuns(-1, null);
+				throw;
+			}
+
 			RegisterDisposable(context);
 			// The context only ever sets a result and never faults its task, so this continuation
-			// runs for every ended run. It pushes the outcome into _lastResult on the completing
-			// thread.
-			context.ExecutionTask.ContinueWith(t => _lastResult.OnNext(t.Result), TaskContinuationOptions.OnlyOnRanToCompletion | TaskContinuationOptions.ExecuteSynchronously);
+			// runs for every ended run. It records the outcome on the completing thread.
+			context.ExecutionTask.ContinueWith(t => UpdateRuns(-1, t.Result), TaskContinuationOptions.OnlyOnRanToCompletion | TaskContinuationOptions.ExecuteSynchronously);
 			return context;
+		}
+
+		/// <param name="change">1 when a run starts, -1 when it ends or could not be started.</param>
+		/// <param name="result">Null keeps the last result as it is.</param>
+		private void UpdateRuns(int change, ActiveCommandResult? result)
+		{
+			lock (_runsGate)
+			{
+				_runningCount += change;
+				_lastResult = result ?? _lastResult;
+			}
+
+			// A disposed command has no one left to tell, and its subject would throw.
+			if (!_isDisposed)
+			{
+				_runsChanged.OnNext(Unit.Default);
+			}
 		}
 
 		public IDisposable RegisterDisposable(IDisposable disposable)
@@ -122,13 +195,14 @@
 		}
 
 		/// <summary>
-		/// Contexts are disposed before _lastResult, so a run ended by this disposal sets Canceled
-		/// while the subject still exists.
+		/// Contexts are disposed before _runsChanged, so a run ended by this disposal sets Canceled
+		/// while subscribers can still be told.
 		/// </summary>
 		public void Dispose()
 		{
 			_disposables.Dispose();
-			_lastResult.Dispose();
+			_isDisposed = true;
+			_runsChanged.Dispose();
 		}
 	}
 
